The calendar import silently loses events on busy calendars. The request to the calendarView endpoint asks for at most 200 events. Only that first page is ever read, so every event after the 200th in the requested range is dropped without any warning. Graph signals that more events exist, but the service ignores that signal. A full import of a long or crowded range should return every event in the range, in start order, just as a short range does today. Failures should still surface the same way they do now.

Today `GetCalendarItems` builds one calendarView URL with `$orderby=start/DateTime&$top=200`. It sends a single GET, checks the status code and parses the body. It then deserializes whatever sits under `value`. The comment even says `$top` caps the page at 200 events. Nothing looks at the rest of the response. When the range holds more events than fit on a page, Graph answers with the first page plus an `@odata.nextLink` property that points to the next one. Because that property is never read, the method returns a truncated array that looks complete to its callers.

The importer calls this with the timeline and blocks on `.Result`, and it treats the returned array as the full set of events for `from` to `to`. A truncated answer there means calendar entries that never appear on the timeline. The wizard calls it with the same date for both bounds only to check that the connection works, so it only ever needs the first response.

I want to follow the next-page links inside the method. The caller's contract stays the same: one array covering the whole range. Within the existing `using` block over the `HttpClient`, I loop while there is a URL. I fetch and parse the page, append its items to a `List<Office365CalendarItem>`, and take the next URL from `@odata.nextLink`. The `Prefer` header for GMT times and the bearer authorization are default request headers on the client, so they apply to every page without extra work. The next link is an absolute URL that already carries the original query, so I pass it to `GetAsync` as it is.

I move the request-and-parse step into a small private static helper that takes the client and a URL and returns the parsed `JToken`. The status check, the exception text `Status code: {StatusCode}\n{body}` and the comment explaining it move with it unchanged. Every page therefore fails the same way the single request fails today. If a later page fails, the whole call throws and the pages already read are discarded. I prefer that to returning a partial list, which would bring back the silent-truncation problem in another form.

I read the next link with an explicit `(string)` cast of `root["@odata.nextLink"]` rather than `ToString()`. The cast gives null both when the property is missing and when it is a JSON null. `ToString()` on a null `JValue` would give an empty string, and the loop would then try to GET an empty URL. I treat an empty string the same as null, so the loop ends cleanly when Graph stops sending a link.

I considered two alternatives the code suggests. One is simply raising `$top`. Graph probably caps page sizes on its side anyway, and no fixed number guarantees a whole range fits, so that only moves the cliff. The other is returning the next link to callers and letting them page. But both callers want a plain array, and the importer already blocks on the result, so pushing paging outward would spread the same loop into several places. Keeping `$top=200` as the page size is fine, and I reword its comment to say it caps each page rather than the result.

Some edge cases need care. The existing note about a missing `value` array still holds per page: `root["value"]` is null and `ToString()` throws a `NullReferenceException`, as today, so I keep that comment next to the deserialization inside the loop. If `value` is present but deserializes to null, I add nothing for that page. Previously that case would have returned null from the method. Now it yields the items of the other pages, or an empty array. Graph probably never sends that shape, and an empty array is safer for callers that iterate. Order is preserved because pages arrive in the `$orderby` order and I append them in sequence.

The token is still checked once, up front in `SaveCredentialsAndSettings`, with its three-minute margin. A paging run spans only a handful of quick requests, so I do not refresh between pages. The `authenticationHeaderValue` captured at the start is reused for all of them, which matches how the single request used the token before.

Take a range with 450 events. Under the present lines, one request returns the first 200 by start time and the remaining 250 are lost. Under the new lines, the first response carries a next link, the second carries another, and the third carries none. That makes three requests returning 200, 200 and 50 items, and the method returns all 450 in start order. For a range with 30 events, both versions make one request with no next link and return the same 30 items. The wizard's same-day probe therefore behaves exactly as before.

I also need `System.Collections.Generic` for the list, which is the only new import. The file header comment currently says "Only after that is the HTTP request sent". I update it to say the requests are sent after the credential step and that next-page links are followed and the results combined, so it stays true.

A test should pin three things. First, a response with a next link leads to a second request against exactly that URL. Second, items from all pages come back concatenated in page order. Third, a response without a next link, or with a null one, ends the loop after that page. It should also check that a non-success status on a later page throws with the status code and body, as the first page does. Since the `HttpClient` is created inside the method, such a test probably needs to run against a stubbed endpoint rather than an injected handler.

@@ -3,7 +3,8 @@
  * bearer token held in the shared credentials. GetCalendarItems first makes sure the token is
  * still current. When it is close to expiry, the code re-authenticates. If a timeline was passed,
  * it then copies the renewed credentials onto it and saves it through the messaging client. Only
- * after that is the HTTP request sent.
+ * after that are the HTTP requests sent. When Graph splits the range over several pages, each
+ * next-page link is followed and the events of all pages are returned together, in start order.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.MicrosoftGraphApi.Models;
 using Finkit.ManicTime.Client.Timelines.Messaging;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -47,22 +49,40 @@
                 client.DefaultRequestHeaders.Add("Prefer", "outlook.timezone=\"Etc/GMT\"");
 
                 // Both bounds are converted to UTC and formatted without an offset, so a local
-                // 09:30 at UTC+2 is sent as 07:30; $top caps the page at 200 events.
+                // 09:30 at UTC+2 is sent as 07:30; $top caps each page at 200 events, and further
+                // pages are requested through the next link Graph returns with a page.
                 var url = $"https://graph.microsoft.com/v1.0/me/calendarView?startDateTime={from.ToUniversalTime():yyyy-MM-ddTHH:mm:ss}&endDateTime={to.ToUniversalTime():yyyy-MM-ddTHH:mm:ss}&$orderby=start/DateTime&$top=200";
+                var items = new List<Office365CalendarItem>();
 
-                var response = await client.GetAsync(url).ConfigureAwait(false);
-                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                while (url != null)
+                {
+                    var root = await GetPage(client, url).ConfigureAwait(false);
+                    // If the response has no value array, root["value"] is null and ToString throws a
+                    // NullReferenceException.
+                    var pageItems = JsonConvert.DeserializeObject<Office365CalendarItem[]>(root["value"].ToString(), JsonSettings.Default);
+                    if (pageItems != null)
+                        items.AddRange(pageItems);
 
-                // A failed request throws with the status code and the raw response body, instead
-                // of trying to parse an error payload.
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception($"Status code: {response.StatusCode}\n{result}");
+                    // A missing or null next link means this was the last page.
+                    var nextLink = (string)root["@odata.nextLink"];
+                    url = string.IsNullOrEmpty(nextLink) ? null : nextLink;
+                }
 
-                var root = JToken.Parse(result);
-                // If the response has no value array, root["value"] is null and ToString throws a
-                // NullReferenceException.
-                return JsonConvert.DeserializeObject<Office365CalendarItem[]>(root["value"].ToString(), JsonSettings.Default);
+                return items.ToArray();
             }
+        }
+
+        private static async Task<JToken> GetPage(HttpClient client, string url)
+        {
+            var response = await client.GetAsync(url).ConfigureAwait(false);
+            var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // A failed request throws with the status code and the raw response body, instead
+            // of trying to parse an error payload.
+            if (!response.IsSuccessStatusCode)
+                throw new Exception($"Status code: {response.StatusCode}\n{result}");
+
+            return JToken.Parse(result);
         }
 
         private async Task SaveCredentialsAndSettings(ExchangeCalendarTimeline timeline)
